A sequence whose location lacks a schema or sequence name fails in unhelpful ways. Its description and its drop script stop with a bare index error, and an empty name yields a statement such as DROP SEQUENCE [].[OrderNo]; that only the server can reject. The description should still display, with the schema part left empty. Asking for the drop script, source or recreate source should fail with an InvalidOperationException saying what was being attempted, which name is missing and which names are known. A drop script that needs no schema must not demand one. Complete locations behave as today.

The class takes everything it knows about a sequence from the parsed location: the database from Parser.Schema, the schema from Parser.Extra[1] and the sequence from Parser.DatabaseObject. The description and the drop script both index Extra[1] directly, with no check that the array has a second slot or that the slot holds anything. That is fine for a well formed location and poor for any other.

There are two distinct failures. If Extra is too short, the index raises IndexOutOfRangeException, which says nothing about sequences, schemas or locations. If the slot exists but is empty, nothing fails here at all: the drop code puts brackets around an empty string and returns a statement that cannot work. The second is worse in a way, because the mistake surfaces later, as a server complaint about text the user never typed.

Take a location with database Sales, sequence OrderNo and an Extra array holding a single empty string. Calling GetDropSql with null options goes to the branch that always qualifies, and today it throws the index error. With my change it throws InvalidOperationException with the text "Cannot build the drop script: the sequence location has no schema name. Database: 'Sales', schema: (none), sequence: 'OrderNo'." That tells the reader what was attempted, what is absent and which sequence is concerned.

Now give the same location a second Extra slot that is an empty string. Today the result is DROP SEQUENCE [].[OrderNo]; and the caller believes it has a script. Under the new lines it gets the same InvalidOperationException as in the first case, since an absent slot and an empty one mean the same thing to anyone trying to drop the sequence. With dbo in that slot both versions return DROP SEQUENCE [dbo].[OrderNo]; so a complete location is unaffected.

The description deserves different treatment. It is display text, probably read while a tree or a caption is being drawn, and throwing there takes away the one thing that could help the user identify the broken entry. So I let it fall back to an empty schema. For the short location it becomes "Sequence Sales..OrderNo" in the unlocalized form, which is also what the format string already produces when the slot is present but empty. I keep the format string as it is, so no new localized pattern is needed.

That leads to two levels of access. GetSchemaName returns the schema or an empty string and never throws because of a short array. RequireNames sits on top and throws when an operation cannot go ahead. Keeping them apart lets the description use the tolerant one and the script members use the strict one, and it means the indexing rule is written once for reading instead of at each use.

The drop script needs care about when the schema is really required. The existing code reads Extra[1] in two situations only: when there are no ScriptOptions, and when SchemaQualifyEnabled is on. With options present and qualifying off, the schema is never touched, so a location without one works today and has to keep working. I therefore compute schemaRequired as scriptOptions == null || scriptOptions.SchemaQualifyEnabled, and pass that to the check. The sequence name is always required, because a DROP without a name is never useful.

An options object of some other type still ends up as null after the as cast and is treated as no options. I considered rejecting it, but a caller may be handing over an unrelated options object on purpose, and the present code accepts that. It is a different question from missing names, so I leave it alone.

Source and RecreateSource pass Location straight to SequenceObjectScriptTrl.GetSequenceObjectScriptTrl and then ask for a script. That class probably needs both names to find the sequence, so an incomplete location most likely ends in an obscure failure or an empty script there; this still has to be checked against its code. I do the check before that call and give each property its own action text, "read the sequence source" and "build the recreate script", so the two can be told apart in an error dialog.

The alternative for those two properties is to wrap the call in a try block and rethrow with the sequence name attached. I decide against it. It would change the type of every exception coming out of GetScript, including database errors that callers may already catch by type, and it would put a message about the sequence on failures that have nothing to do with its location. A check in front only speaks up about the condition it can actually diagnose.

InvalidOperationException fits better than ArgumentException, because the fault lies in the state of the object and not in what the caller passes to GetDropSql or to a property getter. I also thought about refusing bad names when the object is constructed. Version control code creates these objects from a schema name and an object name through GetSequenceTrl and may only inspect the result, so failing at construction could break a path that works today. Failing at the point where the name is needed is safer.

For the message I list the database, schema and sequence separately and do not print Location. The location probably carries the connection part as well, which is noise in an error box and perhaps more than a user wants to paste into a mail. Empty values appear as "(none)" so that a gap is visible. When schema and sequence are both absent and both needed, the message names both, so the user does not fix one only to meet the other. The text is built with string.Format and is not localized: I have not confirmed how GetLocalizedName treats a key it does not know, and an error path is a bad place to find out.

Only null and empty count as missing. I do not trim or reject whitespace, because SQL Server accepts unusual characters inside bracketed identifiers, and the existing doubling of closing brackets shows that odd names are meant to survive. That doubling stays exactly as it is, applied to the local schemaName in place of the indexed value.

Tests should pin the complete case first: the qualified drop text with null options, with its semicolon, and the description with all three names. Then they should cover a one-element Extra and an empty second element, each giving a description with an empty schema and a drop failure that mentions the schema name. A location without a schema, with options that have SchemaQualifyEnabled off, must still return a script, while one without a sequence name must fail whatever the options are. Last, Source and RecreateSource on an incomplete location should throw InvalidOperationException, each with its own action text.

@@ -40,10 +40,12 @@
             {
                 // Formats as "Sequence database.schema.name" from the parser parts Schema,
                 // Extra[1] and DatabaseObject.
+                // This is display text, so a location without a schema leaves that part empty
+                // instead of failing.
                 return Toad.SqlServer.Common.Strings.GetLocalizedName("{0} {1}.{2}.{3}",
                     Toad.SqlServer.Common.Strings.GetLocalizedName("Sequence"),
                     Parser.Schema,
-                    Parser.Extra[1],
+                    GetSchemaName(),
                     Parser.DatabaseObject);
             }
             // The setter ignores assignments because the text is always derived from the parser.
@@ -97,12 +99,23 @@
         /// </summary>
         /// <param name="options">The options.</param>
         /// <returns>the drop script</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The location has no sequence name, or has no schema name although the script must be
+        /// schema qualified.
+        /// </exception>
 
         string ITrlDrop.GetDropSql(object options)
         {
             ScriptOptions scriptOptions = options as ScriptOptions;
 
             string dropScript = string.Empty;
+
+            // The schema is written unless the options turn schema qualifying off, so only then
+            // may it be missing.
+            bool schemaRequired = scriptOptions == null || scriptOptions.SchemaQualifyEnabled;
+            RequireNames("build the drop script", schemaRequired);
+
+            string schemaName = GetSchemaName();
 
             dropScript = "DROP SEQUENCE ";
 
@@ -112,7 +125,7 @@
                 {
                     // Closing brackets are doubled so a name holding "]" stays inside its quoted
                     // identifier.
-                    dropScript += "[" + this.Parser.Extra[1].Replace("]", "]]") + "].";
+                    dropScript += "[" + schemaName.Replace("]", "]]") + "].";
                 }
 
                 // With options present no semicolon is added, and the schema is included only when
@@ -123,7 +136,7 @@
             {
                 // Without options the name is always schema qualified and ends with a semicolon.
                 dropScript = dropScript
-                    + "[" + this.Parser.Extra[1].Replace("]", "]]") + "].["
+                    + "[" + schemaName.Replace("]", "]]") + "].["
                     + this.Parser.DatabaseObject.Replace("]", "]]") + "];";
 
             }
@@ -140,6 +153,84 @@
         {
             return null;
         }
+
+
+        #region names held in the location
+
+        /// <summary>
+        /// Position of the schema name in the Extra parts of the parser.
+        /// </summary>
+        private const int SchemaExtraIndex = 1;
+
+        /// <summary>
+        /// Gets the schema name held in the location.
+        /// </summary>
+        /// <returns>the schema name, or an empty string when the location has none</returns>
+        private string GetSchemaName()
+        {
+            string[] extra = Parser.Extra;
+
+            if (extra == null || extra.Length <= SchemaExtraIndex)
+            {
+                return string.Empty;
+            }
+
+            return extra[SchemaExtraIndex] ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Checks that the location holds the names an operation needs.
+        /// </summary>
+        /// <param name="action">What is being attempted, worded to follow "Cannot".</param>
+        /// <param name="schemaRequired">Whether the operation needs the schema name too.</param>
+        /// <exception cref="InvalidOperationException">A needed name is missing.</exception>
+        private void RequireNames(string action, bool schemaRequired)
+        {
+            bool schemaMissing = schemaRequired && GetSchemaName().Length == 0;
+            bool sequenceMissing = string.IsNullOrEmpty(Parser.DatabaseObject);
+
+            if (!schemaMissing && !sequenceMissing)
+            {
+                return;
+            }
+
+            string missingNames;
+
+            if (schemaMissing && sequenceMissing)
+            {
+                missingNames = "schema name and no sequence name";
+            }
+            else if (schemaMissing)
+            {
+                missingNames = "schema name";
+            }
+            else
+            {
+                missingNames = "sequence name";
+            }
+
+            // The names are listed one by one rather than as the whole location, which also
+            // identifies the connection.
+            throw new InvalidOperationException(string.Format(
+                "Cannot {0}: the sequence location has no {1}. Database: {2}, schema: {3}, sequence: {4}.",
+                action,
+                missingNames,
+                FormatNameForMessage(Parser.Schema),
+                FormatNameForMessage(GetSchemaName()),
+                FormatNameForMessage(Parser.DatabaseObject)));
+        }
+
+        /// <summary>
+        /// Formats a name for an error message so that a missing one stands out.
+        /// </summary>
+        /// <param name="name">The name, may be null or empty.</param>
+        /// <returns>the quoted name, or a marker when there is none</returns>
+        private static string FormatNameForMessage(string name)
+        {
+            return string.IsNullOrEmpty(name) ? "(none)" : "'" + name + "'";
+        }
+
+        #endregion
 
 
         #region static members
@@ -187,10 +278,15 @@
         /// Gets the sequence source.
         /// </summary>
         /// <value>The sequence source.</value>
+        /// <exception cref="InvalidOperationException">
+        /// The location has no schema name or no sequence name.
+        /// </exception>
         public string Source
         {
             get
             {
+                RequireNames("read the sequence source", true);
+
                 SequenceObjectScriptTrl seqObjectScriptTrl = SequenceObjectScriptTrl.GetSequenceObjectScriptTrl(Location, Connection);
 
                 // Source uses options built from this trl, while RecreateSource builds them from
@@ -203,10 +299,15 @@
         /// Gets the recreate source.
         /// </summary>
         /// <value>The recreate source.</value>
+        /// <exception cref="InvalidOperationException">
+        /// The location has no schema name or no sequence name.
+        /// </exception>
         public string RecreateSource
         {
             get
             {
+                RequireNames("build the recreate script", true);
+
                 SequenceObjectScriptTrl seqObjectScriptTrl = SequenceObjectScriptTrl.GetSequenceObjectScriptTrl(Location, Connection);
 
                 return seqObjectScriptTrl.GetScript(ScriptOptions.GetScriptOptionsForRecreateSource(Connection));
